The SEFAZ status window shows its result only in labels, so nothing on it can be selected or copied. When the service is down, or the query fails with an error message, the user has to retype the cStat, the motive or the exception text to pass it on to support or the accountant, and the UF and environment (production or homologation) are easily left out. The window should let the user copy the result currently shown, together with the UF and environment, in one step. It should report whether the copy worked and never offer a copy before a result exists.

Today the window renders everything in two labels. `_situacao` holds the status line ("●  Serviço em operação", "●  Serviço indisponível" or "●  Não foi possível consultar"). `_detalhe` holds either the cStat line and its optional extras or `ex.Message` when the delegate throws. The UF and the environment appear only in the header subtitle, built inline in the `CabecalhoForm` call. A WinForms `Label` offers no selection, so a user who wants to report an unavailable service or a certificate error has no way to copy what the window shows.

The fix is a third button in the bottom row that puts the visible result on the clipboard. I want the copied text to carry the context too. A status line saying the service is unavailable means little without knowing which UF and which environment it refers to. So I keep the subtitle string in a field, `_contexto`, and pass that same field to `CabecalhoForm`. The header then shows exactly what it shows now, and the copied text cannot drift from it.

I considered another route the code suggests: making `_detalhe` a read-only `TextBox` so the user can select text themselves. That changes the look that `UiTheme` gives the labels. It leaves the status line and the UF out of any selection. It also needs several steps from the user where one click would do. A copy button keeps the layout intact and produces one complete, well-formed text.

The copied text is built from what the labels already hold, so success and failure take the same path. The first line is "Status do serviço — CT-e — " plus `_contexto`. Next comes the status line with the leading "●" and spaces trimmed, since that bullet only makes sense next to the colour. Then comes `_detalhe.Text` with its trailing "\n" trimmed. The detail label can end in a newline when `VersaoAplicacao` is empty, because the tempo-médio and date lines each carry their own "\n". The "\n" separators become `Environment.NewLine` so the text pastes correctly into Windows editors and mail clients.

Take a reply with cStat 107, motive "Serviço em Operação", TempoMedio "1", no date and no version, queried for SP in production. The labels show "●  Serviço em operação" and "cStat 107 — Serviço em Operação\nTempo médio de resposta: 1 s\n". Today the user can copy nothing. With the button, the clipboard receives "Status do serviço — CT-e — UF SP · Produção", "Serviço em operação", "cStat 107 — Serviço em Operação" and "Tempo médio de resposta: 1 s" on four lines. If the delegate throws because no certificate is configured, the clipboard holds the header line, "Não foi possível consultar" and the exception message.

The button must not copy a half-finished state. It starts disabled. `Consultar` disables it together with `_consultar` while "Consultando…" is shown and the detail is empty. The `finally` block enables it again. After either the success branch or the catch branch, `_situacao` has a final text, so enabling it unconditionally there is correct. Before the first Shown-triggered query ends, there is nothing to copy and the button stays grey.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a transient condition, not a failure of the query, so I catch only that type. The button text becomes "Tente de novo", and "Copiado ✓" on success, which also gives feedback that the labels cannot. `Consultar` resets the text to "Copiar" so the feedback does not outlive the result it refers to. Catching `ExternalException` needs `System.Runtime.InteropServices`, which I add to the usings. The text passed to `SetText` is never empty, so its argument check cannot trip.

For layout, `_consultar` sits at (20, 232) and Fechar at (364, 232) with width 96. A 96-wide button at (262, 232) ends at 358 and leaves the same small gap before Fechar. `Estilo.Modernizar` only styles buttons already in `Controls`, so `_copiar` has to go into the `AddRange` call that precedes it. Its comment stays true. The file header gets one sentence about copying, and the comment about the shared Consultar method stays accurate. The constructor signature is untouched, so the main form and the tests construct the window as before and the subtitle text is identical.

A test should open the form with a stub delegate, wait for the query, and check that the copy button starts disabled and is enabled afterwards. If the test thread is STA, it should also check that the clipboard text contains "UF SP · Produção", the status line without the bullet, and the cStat line without a trailing blank line. A throwing stub should yield the exception message in the copied text.

@@ -4,8 +4,10 @@
  * itself: Consultar runs the delegate on the thread pool when the window is first shown and again
  * each time the button is pressed. The status line turns green or red from Online, and the detail
  * label lists cStat and motive plus whichever optional fields came back. A thrown exception is
- * shown in the same two labels rather than in a dialog.
+ * shown in the same two labels rather than in a dialog. Once a run has finished, the Copiar button
+ * puts the shown result, with UF and environment, on the clipboard.
  */
+using System.Runtime.InteropServices;
 using CalvaNor.App.Ui;
 using CalvaNor.Core.Fiscal;
 
@@ -18,6 +20,8 @@
     private readonly Label _situacao = new() { AutoSize = true, Location = new Point(20, 78), Font = new Font("Segoe UI Semibold", 13f) };
     private readonly Label _detalhe = new() { Bounds = new Rectangle(22, 112, 440, 110), ForeColor = UiTheme.Texto };
     private readonly Button _consultar = new() { Text = "Consultar novamente", AutoSize = true, Height = 32 };
+    private readonly Button _copiar = new() { Text = "Copiar", Size = new Size(96, 32), Enabled = false };
+    private readonly string _contexto;
 
     /// <summary>
     /// uf and producao only feed the header subtitle; the consulta delegate is what actually
@@ -26,11 +30,12 @@
     public StatusSefazForm(string uf, bool producao, Func<StatusServicoResultado> consulta)
     {
         _consulta = consulta;
+        _contexto = $"UF {uf} · {(producao ? "Produção" : "Homologação")}";
         Text = "Status da SEFAZ";
         ClientSize = new Size(480, 280);
         StartPosition = FormStartPosition.CenterParent;
         FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
-        Controls.Add(new CabecalhoForm("Status do serviço — CT-e", $"UF {uf} · {(producao ? "Produção" : "Homologação")}"));
+        Controls.Add(new CabecalhoForm("Status do serviço — CT-e", _contexto));
         Controls.Add(_situacao);
         Controls.Add(_detalhe);
         var fechar = new Button { Text = "Fechar", DialogResult = DialogResult.Cancel, Size = new Size(96, 32), Location = new Point(364, 232) };
@@ -38,7 +43,11 @@
         // The button and the Shown event share one method; the button is disabled during a run, so
         // a second click cannot start an overlapping query.
         _consultar.Click += async (_, _) => await Consultar();
-        Controls.AddRange([_consultar, fechar]);
+        _copiar.Location = new Point(262, 232);
+        // The labels cannot be selected, so this button is the way to pass the result on (e.g. to
+        // support); it stays disabled until a run has finished.
+        _copiar.Click += (_, _) => CopiarResultado();
+        Controls.AddRange([_consultar, _copiar, fechar]);
         CancelButton = fechar;
         // Called after every button is in Controls, since it styles only the buttons it finds at
         // that moment.
@@ -51,7 +60,7 @@
     /// <summary>A consulta roda fora da tela (a SEFAZ pode demorar); o resultado volta para ela.</summary>
     private async Task Consultar()
     {
-        _consultar.Enabled = false; UseWaitCursor = true;
+        _consultar.Enabled = false; _copiar.Enabled = false; _copiar.Text = "Copiar"; UseWaitCursor = true;
         _situacao.Text = "Consultando…"; _situacao.ForeColor = UiTheme.TextoSec; _detalhe.Text = "";
         try
         {
@@ -74,6 +83,26 @@
             _situacao.ForeColor = UiTheme.Vermelho;
             _detalhe.Text = ex.Message;
         }
-        finally { _consultar.Enabled = true; UseWaitCursor = false; }
+        finally { _consultar.Enabled = true; _copiar.Enabled = true; UseWaitCursor = false; }
+    }
+
+    /// <summary>Copia o resultado exibido (com UF e ambiente) para a área de transferência.</summary>
+    private void CopiarResultado()
+    {
+        // The bullet only makes sense next to the colour, and the detail may end in a newline when
+        // the last optional line is missing.
+        var texto = $"Status do serviço — CT-e — {_contexto}\n" +
+                    $"{_situacao.Text.TrimStart('●', ' ')}\n" +
+                    _detalhe.Text.TrimEnd('\n');
+        try
+        {
+            Clipboard.SetText(texto.Replace("\n", Environment.NewLine));
+            _copiar.Text = "Copiado ✓";
+        }
+        catch (ExternalException)
+        {
+            // Another program may be holding the clipboard; pressing the button again is enough.
+            _copiar.Text = "Tente de novo";
+        }
     }
 }
